When a CFC implementation from project compare has to be shown inside its host editor, the parent editor factory always hands back null, because a project compare provider does not say what kind of object its implementation belongs to. Whoever builds such a provider should be able to state that kind and get the matching host editor. Providers that state nothing must behave as they do today.

ParentEditorFactory.Create picks the host editor from the runtime type of the provider it receives. Its summary names five object-specific provider classes and says plainly that any other provider, CFCProjectCompareImplementationObjectProvider included, yields null. That follows from what the compare provider holds: a single ICFCImplementationObject and nothing about whether it came from an action, a POU, a method, a transition or a property accessor. The dispatch has nothing to go on, so compare code that wants a host editor has to bypass Create.

The missing fact is the kind of object, and the file already has a vocabulary for it: the object-specific providers themselves. I therefore let the compare provider carry an optional second provider, used only to select the host, and have Create dispatch on that one when it is present. The alternative of looking up the object behind nProjectHandle and objGuid and testing its type would add a second dispatch scheme beside the existing one, and would tie the choice to whatever is stored under that handle. An enum of kinds would merely repeat the five classes. A new optional constructor argument keeps the decision with the code that creates the provider, which probably knows what it is comparing.

Take an action. Today a provider built as new CFCProjectCompareImplementationObjectProvider(impl) fails the CFCActionImplementationObjectProvider test and, as the summary states, the others too, so Create returns null. With the new lines, a provider built from impl and a new CFCActionImplementationObjectProvider makes Create call itself with the action provider, which passes the first test and returns the result of CreateActionEditor. Built from impl alone, its HostProvider is null, the new branch is skipped, and the answer is still null.

The one-argument constructor has to stay, since CFCCompareWrapper builds its provider with exactly that call. It now forwards to the longer one with a null host, so that wrapper keeps getting null from Create until it chooses to pass a host provider; adopting it there is a separate step. The host provider is never asked for an implementation: the compare provider still stores and serves its own object, so the compared implementation cannot be swapped for the one in the project. A null implObj is still accepted at construction. If someone passes another compare provider as host, the self-call simply unwraps again, and because the field is readonly and set only in the constructor, such a chain always ends.

The Create summary would become false, so it has to describe the new case. A test should pin that a compare provider with each of the five object-specific providers gives the corresponding host editor, that one without a host provider still gives null, and that GetCFCImplementationObject returns the compared implementation even when a host provider is set. Those provider classes are internal, so the test probably needs access to the assembly's internals.

@@ -254,14 +254,35 @@
     public class CFCProjectCompareImplementationObjectProvider : ICFCImplementationObjectProvider
     {
         private ICFCImplementationObject _implObj;
+        private readonly ICFCImplementationObjectProvider _hostProvider;
 
         /// <summary>
         /// A null implObj is accepted here; the failure is deferred until
-        /// GetCFCImplementationObject is called.
+        /// GetCFCImplementationObject is called. Without a host provider,
+        /// ParentEditorFactory.Create finds no host editor for this provider.
         /// </summary>
         public CFCProjectCompareImplementationObjectProvider(ICFCImplementationObject implObj)
+            : this(implObj, null)
+        {
+        }
+
+        /// <summary>
+        /// Additionally names the kind of object implObj belongs to, by means of the provider for
+        /// that kind. hostProvider only selects the host editor; it is never asked for an
+        /// implementation object.
+        /// </summary>
+        public CFCProjectCompareImplementationObjectProvider(ICFCImplementationObject implObj, ICFCImplementationObjectProvider hostProvider)
         {
             _implObj = implObj;
+            _hostProvider = hostProvider;
+        }
+
+        /// <summary>
+        /// The provider ParentEditorFactory dispatches on, or null if none was given.
+        /// </summary>
+        internal ICFCImplementationObjectProvider HostProvider
+        {
+            get { return _hostProvider; }
         }
 
         public ICFCImplementationObject GetCFCImplementationObject(IObject obj)
@@ -584,15 +605,21 @@
     {
         /// <summary>
         /// Dispatches on the provider's runtime type, which must be one of the five object-specific
-        /// provider classes. Any other provider returns null, including
-        /// CFCProjectCompareImplementationObjectProvider, and so does a null provider in release
-        /// builds, since is tests false on null. The five provider classes are unrelated to one
-        /// another, so the order of the checks does not change the result.
+        /// provider classes. A CFCProjectCompareImplementationObjectProvider with a host provider
+        /// is dispatched on that host provider instead. Any other provider returns null, including
+        /// a project compare provider without a host provider, and so does a null provider in
+        /// release builds, since is tests false on null. The five provider classes are unrelated to
+        /// one another, so the order of the checks does not change the result.
         /// </summary>
         public static IEditor Create(IEditorView implementationEditor, int nProjectHandle, Guid objGuid, ICFCImplementationObjectProvider implObjProvider)
         {
             Debug.Assert(implementationEditor != null);
             Debug.Assert(!(implObjProvider == null));
+            CFCProjectCompareImplementationObjectProvider compareProvider = implObjProvider as CFCProjectCompareImplementationObjectProvider;
+            if (compareProvider != null && compareProvider.HostProvider != null)
+            {
+                return Create(implementationEditor, nProjectHandle, objGuid, compareProvider.HostProvider);
+            }
             if (implObjProvider is CFCActionImplementationObjectProvider)
             {
                 return CreateActionEditor(implementationEditor, nProjectHandle, objGuid);
